The traffic form's code is more roundabout than what it does. Log nests its real work two levels deep inside an if/else and a second if. The eight byte fields are collected one assignment at a time into an array that is first created empty. Hex formatting converts each byte to lower-case, pads it twice and upper-cases the whole string at the end. The send handler also spells out generic type arguments the compiler can infer. The code should be flatter and shorter so it is easier to follow. Output, threading, the hold behaviour and the values sent must all stay exactly the same.

The form does three things with bytes. It collects the eight numeric fields into m_TxtList so OnButtonClick can raise MsgSend with their values. It formats incoming and outgoing data as hex in Byte2Hex. Log appends that hex to the rich text box on the UI thread. None of this is wrong, but each piece takes a longer road than it needs to, and this is code people read whenever the traffic view misbehaves.

In Log, the body is an if/else on InvokeRequired. The else branch holds a further if on m_ChkHold.Checked, and only inside that do the styling and appending happen, three levels down. The first branch has nothing more to do after Invoke. The hold check is really a "nothing to do" exit. Both read more plainly as early returns. After the Invoke call I return at once, and when Hold is checked I return as well, so the styling lines sit at the top level of the method. The behaviour is identical. Off the UI thread, Invoke still blocks until Log has run on the UI thread, and then the call returns. On the UI thread with Hold checked, nothing is written, as before. The comments about Invoke blocking and about styling the empty selection before AppendText stay true word for word, so I keep them.

Byte2Hex builds a StringBuilder and turns the array into a List just to call ForEach. For each byte it calls Convert.ToString(x, 16), which gives lower-case digits without a leading zero. It pads that on the left to two characters, pads on the right to three with a space, and upper-cases the whole result at the end. The format string "X2" already gives two upper-case hex digits with a leading zero, so each byte is x.ToString("X2") followed by a space. Joining these with string.Concat over data.Select produces the same text with no builder, no intermediate list and no final upper-casing pass. That drops the only use of StringBuilder here, so the System.Text import goes too. System.Linq is already imported for Select.

Here is an example. For the bytes 0x0A, 0xFF, 0x55, the present code produces "a", "ff", "55". Padding turns them into "0a ", "ff ", "55 ", and upper-casing gives "0A FF 55 ". The new expression gives "0A " + "FF " + "55 ", which is the same "0A FF 55 " with its trailing space. For the single byte 0x01, the old path goes "1" to "01" to "01 " and the new path gives "01 " directly. An empty array yields an empty string both ways. A null array throws ArgumentNullException both ways, from ToList before and from Select now. LogMessage swallows that in either case, so callers see no difference.

m_TxtList is declared with an eight-element array and then filled by eight separate index assignments in the constructor. Those assignments have to come after InitializeComponent because the fields do not exist before it runs. That is why the list cannot simply be initialised at the declaration. It can, however, be created in one array initializer in the constructor, listing m_TxtMsg0 through m_TxtMsg7 in order. Then the declaration no longer needs its placeholder allocation. Element n is still m_TxtMsgn, so the bytes sent still follow fields 0 to 7. I reword the comment that explains the ordering, because the current one describes filling "by index" and that is no longer how it is done. The new comment states the real constraint, that the list is built after InitializeComponent, and keeps the guarantee about order.

I considered going further with the fields and finding them by name in Controls, or looping over an index to build the list. Looking them up by name would depend on the designer's naming and on how the controls are nested, and it would hide the order that the comment promises. A literal list of the eight fields is shorter and keeps the order obvious. The designer-generated side is left alone, including the empty OnKeyPress handler, which is probably wired there.

OnButtonClick writes Select<NumericUpDown, byte> and ToList<byte>. The compiler infers both from m_TxtList and from Convert.ToByte returning byte, so the explicit arguments are noise. The inferred result is the same List<byte>, so whatever MsgSendEventHandler accepts today it still receives. A handler that forwards the list straight to comm.send_data gets the same eight values in the same order.

Some things stay untouched on purpose. The public static members that other code relies on are ShowForm, Object, LogMessage and MsgSend, and their signatures do not change. The colour table is indexed by LogMsgType, and its order and its comment stay as they are. The file-level summary still describes the form correctly. The static form field is declared elsewhere in the partial class, and I do not touch it.

A test should pin down the formatted text. It can show the form, log the bytes 0x0A, 0xFF, 0x55 as Incoming and 0x01 as Outgoing, and check that the rich text box reads "0A FF 55 " and "01 " on consecutive lines. It should also check that nothing is appended while Hold is checked. A handler attached to MsgSend should receive eight bytes equal to the field values in field order when the send button is clicked. The test then detaches the handler.

Any regression would show in the output text, so the hex strings are the key assertion. Threading, hold behaviour and the values sent are unchanged by construction, and the rest of the change is purely a matter of how the code reads.

@@ -8,7 +8,6 @@
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Pelrebex.Comm
@@ -26,7 +25,7 @@
     {
         public static event MsgSendEventHandler MsgSend;
 
-        private NumericUpDown[] m_TxtList = new NumericUpDown[8];
+        private NumericUpDown[] m_TxtList;
         /// <summary>
         /// Colours are indexed by the LogMsgType value, so this order must match the enum: Incoming
         /// blue, Outgoing green, Normal black, Warning orange, Error red.
@@ -37,16 +36,13 @@
         {
             InitializeComponent();
 
-            // Filled by index rather than control order, so element n is m_TxtMsgn and sent bytes
-            // follow fields 0 to 7.
-            m_TxtList[0] = m_TxtMsg0;
-            m_TxtList[1] = m_TxtMsg1;
-            m_TxtList[2] = m_TxtMsg2;
-            m_TxtList[3] = m_TxtMsg3;
-            m_TxtList[4] = m_TxtMsg4;
-            m_TxtList[5] = m_TxtMsg5;
-            m_TxtList[6] = m_TxtMsg6;
-            m_TxtList[7] = m_TxtMsg7;
+            // Built after InitializeComponent has created the fields; element n is m_TxtMsgn, so
+            // sent bytes follow fields 0 to 7.
+            m_TxtList = new NumericUpDown[]
+            {
+                m_TxtMsg0, m_TxtMsg1, m_TxtMsg2, m_TxtMsg3,
+                m_TxtMsg4, m_TxtMsg5, m_TxtMsg6, m_TxtMsg7
+            };
         }
 
         public static FTraffic Object
@@ -83,29 +79,28 @@
             {
                 // Invoke blocks the calling thread until the UI thread has run Log.
                 this.Invoke(new LogDelegate(Log), msgtype, data);
+                return;
             }
-            else
+
+            if (m_ChkHold.Checked)
             {
-                if (!m_ChkHold.Checked)
-                {
-                    // Styling the empty selection before AppendText makes the appended line take
-                    // this bold font and colour.
-                    m_RichTextBox.SelectedText = string.Empty;
-                    m_RichTextBox.SelectionFont = new Font(m_RichTextBox.SelectionFont, FontStyle.Bold);
-                    m_RichTextBox.SelectionColor = m_LogMsgTypeColor[(int)msgtype];
-                    m_RichTextBox.AppendText(Byte2Hex(data) + "\n");
-                    m_RichTextBox.ScrollToCaret();
-                }
+                return;
             }
+
+            // Styling the empty selection before AppendText makes the appended line take
+            // this bold font and colour.
+            m_RichTextBox.SelectedText = string.Empty;
+            m_RichTextBox.SelectionFont = new Font(m_RichTextBox.SelectionFont, FontStyle.Bold);
+            m_RichTextBox.SelectionColor = m_LogMsgTypeColor[(int)msgtype];
+            m_RichTextBox.AppendText(Byte2Hex(data) + "\n");
+            m_RichTextBox.ScrollToCaret();
         }
 
         private string Byte2Hex(byte[] data)
         {
-            StringBuilder sb = new StringBuilder();
-            // Each byte becomes two hex digits plus a space; bytes 0x0A and 0xFF give "0A FF "
-            // after upper-casing.
-            data.ToList().ForEach(x => sb.Append(Convert.ToString(x, 16).PadLeft(2, '0').PadRight(3, ' ')));
-            return sb.ToString().ToUpper();
+            // Each byte becomes two upper-case hex digits plus a space; bytes 0x0A and 0xFF give
+            // "0A FF ".
+            return string.Concat(data.Select(x => x.ToString("X2") + " "));
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -132,7 +127,7 @@
             if (MsgSend != null)
             {
                 // Raised with a new list of the eight current values, index 0 first.
-                MsgSend(m_TxtList.Select<NumericUpDown, byte>(x => Convert.ToByte(x.Value)).ToList<byte>());
+                MsgSend(m_TxtList.Select(x => Convert.ToByte(x.Value)).ToList());
             }
         }
     }
